The language file test and the test for remembered window bounds each leave a file behind: one in the temp directory, one in the sets folder under the application's startup path. Repeated runs can therefore clutter the machine with test data. Both tests should remove the file they caused, whether they pass or fail, while still checking everything they check today.

The language file test starts by calling Path.GetTempFileName, which does more than invent a name: it creates an empty file on disk and returns its path. The path goes into the local sDatei, and nothing in the lines around it arranges for the file to go away. The bounds test has the same gap in another place. After the first form closes, it asserts that a file named after sTitel exists under the sets folder of Application.StartupPath, so a passing test proves that it has just left one there.

This matters for two reasons. Path.GetTempFileName draws on a limited pool of names on some Windows versions, so leftovers there are not entirely harmless. The sets folder is where the forms look for their saved bounds, and the title is probably made unique for each run, so every run would add another file there. With a title of "Test Fenster abc", the present lines check sets\Test Fenster abc and leave it in place. With the new lines the same path is checked, remembered and deleted once the test is over.

A plain delete as the last statement of each test would be shorter, but a failing assertion would skip it. A try/finally in each test would cover that, at the price of indenting most of both bodies again. xUnit already offers a suitable hook: it builds a new instance of the class for every test and calls Dispose on it afterwards, also after a failure. So I let LibraryTests implement IDisposable and keep the path in an instance field. One field is enough, because each of these two tests has one file to remove, and a path set by one test cannot leak into another.

The timing matters for the bounds test. A second form with the same title opens after the existence check, and closing it probably writes the file again. Deleting straight after the check would also take away the very data that the second form is meant to read. Dispose runs after the whole method, so it catches the final state. For the temp file, the field is set as soon as the path is known, so even a failure in the very next statement leads to a cleanup. Tests that never set the field leave it null; File.Exists returns false for null, so Dispose does nothing for them. The same check covers the case where the bounds file was never written and the existence assertion fails.

The deletion relies on the language loader having closed its file by then, which it probably does; if it held the file open, Windows would refuse the delete and the test would show it, which I find acceptable. The sets folder itself stays, since other forms may keep their bounds there. No assertion changes its meaning. Whether other window tests also leave a bounds file still has to be checked, and I keep that apart from these two.

@@ -17,8 +17,24 @@
 
 namespace GardeLio.Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        // The file the running test leaves on disk, or null if it leaves none. xUnit creates a new
+        // instance of this class for every test, so the path never carries over to another one.
+        string sTestDatei;
+
+        /// <summary>
+        /// Called by xUnit after every test, also after a failed one. Removes the file the test
+        /// left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (File.Exists(sTestDatei))
+            {
+                File.Delete(sTestDatei);
+            }
+        }
+
         [Fact]
         public void Rechte_LigaMitFragezeichenPraefix()
         {
@@ -39,6 +55,7 @@
         public void LanguageTools_LaedtNameWertDatei()
         {
             string sDatei = Path.GetTempFileName();
+            sTestDatei = sDatei;
             // Two lines contain '=' and one does not. The expected count of 2 rows shows that the
             // line without '=' is dropped, and the value 'a=b' shows that only the first '='
             // splits name from value.
@@ -64,7 +81,9 @@
                 f.SetBounds(40, 50, 420, 310);
                 f.Close();
             }
-            Assert.True(File.Exists(Path.Combine(Path.Combine(Application.StartupPath, "sets"), sTitel)));
+            // Closing the second form may write the file again, so it is only removed in Dispose.
+            sTestDatei = Path.Combine(Path.Combine(Application.StartupPath, "sets"), sTitel);
+            Assert.True(File.Exists(sTestDatei));
             // A second form with the same title must open with the bounds that were saved when the
             // first one closed.
             using (BaseForm1 f = new BaseForm1())
